The ad link admin page has first, previous, next and last links, but they stay clickable when they can do nothing. On the first page, "previous" and "first" just post back and redraw the same rows, and the same happens at the end. The page number and page count labels are only filled after a paging or delete action, not when the page first opens. A numeric page argument, or "last" on an empty grid, can also name a page that does not exist. The pager should show where the admin is from the first request, switch off links that cannot move, and keep every jump inside the pages that exist.

The grid is bound once in Page_Load when the request is not a postback. After that it is rebound only by the handlers. ShowStats fills lblCurrentIndex and lblPageCount, and it is called from the page-index handler, from PageButtonClick and from the two delete paths, but not from Page_Load. So on the first visit the two labels show whatever the markup gives them, even though the grid already knows its CurrentPageIndex and PageCount. Because labels keep their text in view state, calling ShowStats once at first load is enough for them to stay correct until the next action changes the page.

The link buttons btnFirst, btnPrev, btnNext and btnLast are declared as fields, but nothing in the class reads them. PageButtonClick already guards "next" and "prev" so the index stays in range. That keeps the grid valid, but the user gets a silent round trip. Take PageCount 3 and CurrentPageIndex 0. Today "prev" checks CurrentPageIndex > 0, which is false, leaves the index at 0, and still runs DataGridDataBind and ShowStats. The page redraws unchanged. Disabling the links that cannot move is more honest and saves a database read.

The natural place to set the Enabled state is ShowStats. It already runs every time the current page can change and reads the same two numbers. I compute one flag for being on the first page, CurrentPageIndex <= 0, and one for being on the last, CurrentPageIndex >= PageCount - 1. First and previous follow the first flag, and next and last follow the second. With a single page both flags are true and all four links go dark, which is what I want. A LinkButton's Enabled state is kept in view state, so like the labels it survives edit, cancel and update postbacks that do not call ShowStats. Those actions do not change the page index, so the state stays right.

I set the buttons through a small private helper that skips a button whose field is null. The four links are probably declared in the markup, since PageButtonClick reads CommandArgument from a LinkButton sender. But the fields were never touched before, so nothing has yet proved that each one is wired. A missing link should not make ShowStats throw and take the labels and the delete paths down with it. I keep this to the pager buttons and do not spread null checks elsewhere.

The second gap is in PageButtonClick itself. "last" assigns PageCount - 1 directly, and the default branch assigns whatever Convert.ToInt32 returns. If PageCount is ever 0, "last" sets the index to -1, and the grid probably rejects that in the CurrentPageIndex setter. That happens outside any try block, so the exception escapes the handler. A numeric argument past the end probably makes DataBind fail instead, and DataGridDataBind then prints the exception text into the page. I compute lastIndex once as Math.Max(PageCount - 1, 0) and use it for "next", for "last" and for clamping the parsed index into the range from 0 to lastIndex. With PageCount 3 and an argument of "7", the old code sets CurrentPageIndex to 7, while the new code lands on index 2. With PageCount 0, "last" becomes index 0 instead of -1.

For "next" nothing changes whenever PageCount is at least 1, because lastIndex then equals PageCount - 1 exactly. Only the empty case differs, and there the comparison CurrentPageIndex < 0 is false either way. "prev" keeps its existing guard. A non-numeric argument still goes through Convert.ToInt32 and still throws a FormatException. I keep that behaviour, because a misspelled CommandArgument in the markup should stay loud rather than be mapped silently to some page.

I also accept "first" as a named argument next to "next", "prev" and "last", mapping it to index 0. The existing "0" keeps working through the default branch, so current markup is unaffected. The names simply become symmetric. I considered inferring the first page from the button identity instead of its argument, but that would make "0" and "first" behave differently, and the switch on CommandArgument is already the established pattern.

I do not move the clamping into DataGridDataBind. The delete handlers already compute their own step-back index, and the page-index handler takes e.NewPageIndex from the grid's pager, which is in range by construction. Clamping in the shared bind would hide a wrong index computed by those paths instead of letting it be seen. The bounds belong where free-form input enters, in PageButtonClick.

The header comment at the top of the file should now say that the page count labels are filled from the first request and that the pager links are switched off at the ends. The comment inside PageButtonClick has to name "first" and mention that numeric arguments are clamped. The comment in Page_Load about binding only on the first request stays true, because the first request now also calls ShowStats but still binds just once.

A test should load the page and check that the labels read "第 1 页" and the total page count straight away, and that the first and previous links render disabled on page one. It should then move to the last page and check that next and last are disabled while first and previous are enabled. A single-page grid should render all four links disabled. Finally, a page argument larger than the page count should land on the last page with no exception text written into the response.

@@ -1,6 +1,8 @@
 /*
  * Admin page for ad link records. It shows a paged DataGrid bound from myad.GetAdPages() and
- * supports in-place edit and update, single-row delete and checkbox bulk delete. Its add button
+ * supports in-place edit and update, single-row delete and checkbox bulk delete. The page labels
+ * are filled from the first request, and the first/prev/next/last links are switched off when
+ * they cannot move, with page jumps kept inside the existing pages. Its add button
  * hands the posted form to ad_linkssave.aspx. Requests without Session["admin_name"] go to
  * ad_login.aspx. Each handler sets grid state such as CurrentPageIndex or EditItemIndex first and
  * then calls DataGridDataBind, because the grid applies that state only when it is bound.
@@ -46,7 +48,10 @@
 			// Only the first request binds; on postbacks the rows come back from view state, so
 			// handlers still see keys and checkboxes before they rebind.
 			if(!IsPostBack)
-			DataGridDataBind();
+			{
+				DataGridDataBind();
+				ShowStats();
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -178,17 +183,37 @@
 		{
 			lblCurrentIndex.Text = "第 " + (dgCustomPage.CurrentPageIndex+1) + "  页";
 			lblPageCount.Text ="总共 " + dgCustomPage.PageCount+"  页";
+			// Links that cannot move are switched off instead of posting back to the same page;
+			// the state is kept in view state until the current page changes again.
+			bool atFirst = dgCustomPage.CurrentPageIndex <= 0;
+			bool atLast = dgCustomPage.CurrentPageIndex >= dgCustomPage.PageCount - 1;
+			SetPagerButton(btnFirst, !atFirst);
+			SetPagerButton(btnPrev, !atFirst);
+			SetPagerButton(btnNext, !atLast);
+			SetPagerButton(btnLast, !atLast);
+		}
+
+		private void SetPagerButton(LinkButton btn, bool enabled)
+		{
+			// A pager link missing from the markup is skipped so the labels still update.
+			if(btn != null)
+				btn.Enabled = enabled;
 		}
 
 		public void PageButtonClick (object sender, System.EventArgs e)
 		{
-			// "next" and "prev" move one page within bounds, and "last" jumps to PageCount - 1.
-			// Any other argument is parsed as a zero-based index, such as "0" for the first page.
+			// "next" and "prev" move one page within bounds, "first" jumps to 0 and "last" to
+			// the final page. Any other argument is parsed as a zero-based index, such as "0" for
+			// the first page, and clamped into the existing pages.
 			string arg = ((LinkButton) sender).CommandArgument;
+			int lastIndex = Math.Max(dgCustomPage.PageCount - 1, 0);
 			switch(arg)
 			{
+				case ( "first" ):
+					dgCustomPage.CurrentPageIndex = 0;
+					break;
 				case ( "next" ):
-					if(dgCustomPage.CurrentPageIndex < (dgCustomPage.PageCount - 1) )
+					if(dgCustomPage.CurrentPageIndex < lastIndex)
 						dgCustomPage.CurrentPageIndex += 1;
 					break;
 				case ( "prev" ):
@@ -196,10 +221,15 @@
 						dgCustomPage.CurrentPageIndex -= 1;
 					break;
 				case ( "last" ):
-					dgCustomPage.CurrentPageIndex = (dgCustomPage.PageCount - 1);
+					dgCustomPage.CurrentPageIndex = lastIndex;
 					break;
 				default:
-					dgCustomPage.CurrentPageIndex = Convert.ToInt32( arg );
+					int target = Convert.ToInt32( arg );
+					if(target < 0)
+						target = 0;
+					if(target > lastIndex)
+						target = lastIndex;
+					dgCustomPage.CurrentPageIndex = target;
 					break;
 			}
 			DataGridDataBind();
